PervasiveEngineInvalidInstallationException and PervasiveDTIException can both be serialized, but the details that set them apart from a plain Exception are lost on the way. After a round trip, EngineType is back at its default value, ResultCode is 0, MethodCall and Resolution are null, and the text given to the four-argument PervasiveDTIException constructor is replaced by the generic exception message. A failure that crosses a serialization boundary should still say what went wrong and how to resolve it. Data serialized before this change must remain readable, and exceptions that are never serialized must behave as they do now.

Both exception types have a serialization constructor, and in both cases it forwards info and context to the base class and has an empty body. The base class knows nothing about _engineType, _resultCode, _methodCall, _message or _resolution. Neither type adds those fields to the serialized state, so the loss already happens when the exception is written. Reading cannot recover what was never stored, which means both directions need work.

The loss matters most for PervasiveDTIException, because its four-argument constructor deliberately does not pass the message to the base class. It keeps the text in _message, and the Message override returns it from there. The base class therefore serializes a null message, and the deserialized exception falls back to the framework's generic sentence. A reader of that exception loses the result code and the resolution, and the description of the failure as well.

Take a PervasiveDTIException built with result code 5, method call "Start", message "Cannot start session" and resolution "Reinstall". Under the present lines, a round trip gives ResultCode 0, MethodCall null, Resolution null and the generic Message. With the new lines, GetObjectData writes all four values and the serialization constructor reads them back, so the copy reports 5, "Start", "Cannot start session" and "Reinstall", just like the instance that was thrown.

Now take one built with only the message "Session closed". The base class holds that text, and it already survives today. With the new lines, _message is written as null and read back as null, so Message still falls back to base.Message and returns "Session closed". The other three entries carry 0, null and null, which are the values the instance had before. That case has to stay equal, because the fallback depends on null being preserved and not turned into an empty string.

The natural place for writing is an override of GetObjectData in each class. It calls the base implementation first, so the standard exception state, including the inner exception and the stack trace, is stored as before. The extra values follow under their own names. Calling the base first also means that a null info is rejected there with the framework's usual exception, so I do not need a separate check.

I considered passing the message to the base class in the four-argument constructor, which would save the text without an extra entry. It would do nothing for the result code, the method call or the resolution, so the override would be needed anyway. It would also make the separate _message field pointless and pull the Message override into the work. Storing the field that the class already has is the smaller step and leaves the constructor's behaviour alone.

The entry names need some care. The base class already writes an entry called "Message", and SerializationInfo throws a SerializationException when the same name is added twice. The text kept in _message therefore goes under "DTIMessage". The names "EngineType", "ResultCode", "MethodCall" and "Resolution" do not collide with anything Exception writes. I keep the names in constants, because the writing and reading sides have to agree on them exactly, and a typo would otherwise show up only at run time.

Data written before this change has none of these entries, and asking SerializationInfo for a missing name throws. The present constructors accept such data, so the new ones have to as well. Both constructors therefore walk through the entries that are present and read only the ones they recognise. When an entry is absent, the field keeps its default, which is the result such data gives today. Catching the SerializationException per field would also work, but it would use exceptions for an expected case and could hide a real conversion failure.

In the other direction, a copy of the program with the present constructors ignores entries it does not ask for. It passes everything to the base class, which reads only its own names. So the additional entries should not disturb an older reader, which merely continues to lose the details. No existing entry changes its name, type or meaning, and the format only grows.

For the engine type I store the value with its declared type and cast it back on reading. PervasiveEngineType is probably an enum, and enums can be serialized without further preparation, but its declaration still has to be checked. The strings are stored explicitly as typeof(string), so a null value keeps the right declared type. The override carries the link demand that the framework's own GetObjectData has in the classic .NET Framework, which this code probably targets, so that code analysis has no mismatch to complain about.

Three comments need to follow the behaviour. The one on _engineType says that only the (engineType, message) constructor sets it, and the one on ResultCode says it stays 0 unless the four-argument constructor was used. Both would become false once deserialization restores these values. The comment on Message should also say that _message comes back with the serialized state. The callers I know of are unaffected: the licence check throws PervasiveDTIException with the four arguments, and the system check reads Message and Resolution from the exception it catches.

Tests should round-trip an engine exception with a non-default EngineType and a PervasiveDTIException with all four values set, and compare every property. A third case should cover the message-only constructor with an inner exception, to pin down the fallback to base.Message. The last one should build a SerializationInfo that holds only the base class state, pass it to both serialization constructors, and expect default values with no exception. That test protects previously stored data, and it is the one most likely to catch a later simplification that reads the entries unconditionally.

@@ -8,6 +8,7 @@
     using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.Serialization;
+    using System.Security.Permissions;
     
     /// <summary>
     /// Represents an invalid installation was found with a Pervasive SQL service included in services.exe
@@ -16,10 +17,13 @@
     [SuppressMessage("Microsoft.Maintainability", "CA1710:IdentifiersShouldHaveCorrectSuffix", Justification = "Going with Exception in name -- QRT")]
     sealed class PervasiveEngineInvalidInstallationException : Exception {
         /// <summary>
-        /// This is set only by the (engineType, message) constructor. Every other constructor
-        /// leaves it at the default value of PervasiveEngineType.
+        /// This is set by the (engineType, message) constructor and restored by the serialization
+        /// constructor. Every other constructor leaves it at the default value of
+        /// PervasiveEngineType.
         /// </summary>
         PervasiveEngineType _engineType;
+
+        const string EngineTypeKey = "EngineType";
 
         public PervasiveEngineInvalidInstallationException(PervasiveEngineType engineType, string message)
             : base(message) {
@@ -34,12 +38,30 @@
             : base (message, innerException){
         }
 
-        public PervasiveEngineInvalidInstallationException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        /// <summary>
+        /// Serialized data without an engine type entry leaves EngineType at its default value.
+        /// </summary>
+        public PervasiveEngineInvalidInstallationException(SerializationInfo info, StreamingContext context) : base(info, context) {
+            foreach (SerializationEntry entry in info) {
+                if (entry.Name == EngineTypeKey) {
+                    _engineType = (PervasiveEngineType)info.GetValue(EngineTypeKey, typeof(PervasiveEngineType));
+                }
+            }
+        }
 
         public PervasiveEngineType EngineType {
             get {
                 return _engineType;
             }
+        }
+
+        /// <summary>
+        /// Adds the engine type to the state that the base class writes.
+        /// </summary>
+        [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+            base.GetObjectData(info, context);
+            info.AddValue(EngineTypeKey, _engineType, typeof(PervasiveEngineType));
         }
     }
 
@@ -53,6 +75,15 @@
         string _methodCall;
         string _message;
         string _resolution;
+
+        /// <summary>
+        /// Names of the serialized entries. The base class already writes an entry named "Message",
+        /// so the text in _message needs a name of its own.
+        /// </summary>
+        const string ResultCodeKey = "ResultCode";
+        const string MethodCallKey = "MethodCall";
+        const string MessageKey = "DTIMessage";
+        const string ResolutionKey = "Resolution";
 
         /// <summary>
         /// This constructor does not pass the message to the base class. It stores the message in
@@ -73,10 +104,31 @@
             : base(message, innerException) {
         }
 
-        public PervasiveDTIException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        /// <summary>
+        /// An entry that is missing from the serialized data leaves its field at the default value.
+        /// </summary>
+        public PervasiveDTIException(SerializationInfo info, StreamingContext context) : base(info, context) {
+            foreach (SerializationEntry entry in info) {
+                switch (entry.Name) {
+                    case ResultCodeKey:
+                        _resultCode = info.GetInt16(ResultCodeKey);
+                        break;
+                    case MethodCallKey:
+                        _methodCall = info.GetString(MethodCallKey);
+                        break;
+                    case MessageKey:
+                        _message = info.GetString(MessageKey);
+                        break;
+                    case ResolutionKey:
+                        _resolution = info.GetString(ResolutionKey);
+                        break;
+                }
+            }
+        }
 
         /// <summary>
-        /// This stays 0 unless the four-argument constructor was used.
+        /// This stays 0 unless the four-argument constructor was used or the serialization
+        /// constructor restored another value.
         /// </summary>
         public short ResultCode {
             get {
@@ -93,7 +145,8 @@
         /// <summary>
         /// The constructors that pass the message to the base class leave _message null, so Message
         /// falls back to base.Message and still returns their text. A null message given to the
-        /// four-argument constructor also falls back to base.Message.
+        /// four-argument constructor also falls back to base.Message. The serialization constructor
+        /// restores _message, so a deserialized instance follows the same rule.
         /// </summary>
         public override string Message {
             get {
@@ -106,5 +159,18 @@
                 return _resolution;
             }
         }
+
+        /// <summary>
+        /// Adds the result code, method call, message and resolution to the state that the base
+        /// class writes.
+        /// </summary>
+        [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+            base.GetObjectData(info, context);
+            info.AddValue(ResultCodeKey, _resultCode);
+            info.AddValue(MethodCallKey, _methodCall, typeof(string));
+            info.AddValue(MessageKey, _message, typeof(string));
+            info.AddValue(ResolutionKey, _resolution, typeof(string));
+        }
     }
 }
